A state registered on a menu screen for a number of seconds does not end when its time is up. It stays held until some later registration happens to clear it, so its class can stay on the screen and its end callback may never run. A held state outside the four built-in ones never shows its class at all.

Make held states end by themselves, on game time. The class should go off first, then the callback should run, once. Any class name should work. A state removed or registered anew by another state's callback must not be ended by mistake.

RegisterState promises to hold a state's class on the screen for a duration and then hand the state to onEnd. The first half of that is bookkeeping: the method stores Time.time plus the duration beside the callback and refreshes the classes. The second half depends on EndTimedStates, a passive sweep that compares the stored times with the clock only when it is called. RegisterState calls it on entry, but nothing in registering a state arranges for a sweep at the moment that state runs out. The duration is therefore a minimum, with no upper limit.

EscapeMenu shows the consequence plainly. It registers UIStates.TRANSITION for 2f seconds with RemoveState as the callback. If that happens at Time.time 10, the stored end is 12. At 12 nothing happens, and at 30 the class is still on unless another state has been registered meanwhile. With the new behaviour, the first frame at or after 12 that resumes the wait finds the state due, takes it out, refreshes the classes and then invokes RemoveState. That callback finds the state already released, which does no harm.

There is a second gap in UpdateStates. It loops over a fixed array of ONSCREEN, OFFSCREEN, TRANSITION and ALLHIDDEN, and only asks whether each of those is visual or held. The held dictionary accepts any string, so registering "shake" for 0.5f records an entry whose class is never put on the root. Fixing only the clock would leave that state ending punctually without ever having been seen, so I treat both as one job: a hold has to appear, last, and go away.

For the clock I want something that does not need cooperation from every screen. An Update method is the obvious alternative, but MenuScreen is partial and has several subclasses, and one of them probably has its own Update, which would hide or collide with mine. A coroutine started from RegisterState avoids that. The UI Toolkit scheduler on the root is another candidate, but it is tied to the element's panel and runs on its own clock, whereas the stored ends are in Time.time. I keep Time.time, so a hold still stands still when the time scale is zero.

I start one wait per registration instead of keeping one shared timer. A shared timer needs a stored handle, and that handle becomes stale when the object is deactivated. It would also have to be restarted from inside its own callbacks. A separate wait only needs the state's name: it keeps going while the state is held and not yet due, then calls the common sweep. If the state has been removed early, the wait finishes and the sweep simply finds nothing of it. If it has been removed and registered again, an older wait may follow the newer entry as well, but the sweep still ends that entry once.

The wait always yields one frame before it looks at the clock. Without that, a duration of zero would run through the coroutine's first step synchronously and call onEnd before RegisterState has returned. Callers have not had that re-entrancy from a state they have just registered, and I don't want to introduce it. With the yield, a zero-length hold lasts until the next frame.

The sweep needs care too, because callbacks can change the dictionary. Today it copies the due entries and then, for each one, removes the key and invokes the copied callback without checking. Suppose A and B are both due and A's callback registers B again for 3 seconds. The nested registration sweeps first, ending the old B, and then stores a new B. When the outer loop reaches its copy of B, it removes the new hold and runs the old callback a second time.

Collecting only names and looking each one up again just before ending it settles this. In that example the outer loop finds B with an end 3 seconds ahead and skips it, so the old callback runs once and the new hold survives. If A's callback removes B instead, B is gone by its turn and its callback does not run, which is what stopping a hold early ought to mean. I state that on RemoveState, since a caller could notice it.

The order within one ending also matters. The present sweep removes the entry and invokes the callback without refreshing the root itself, so a null onEnd leaves the class in place until something else refreshes it. I refresh before the callback. That makes null callbacks work, and a callback that inspects the screen sees the hold already gone. If the ended state is also _visualState, its class stays on, because the same test covers both cases.

For arbitrary names, UpdateStates has to remember what it put on, since an ended state is no longer in the dictionary to be found. I keep a set of shown states: the four screen states and the current holds join it, each class is switched according to whether it applies, and those now off are dropped. Dropping them matters, because a later refresh should not keep stripping a class that other code has put on the root under the same name. A refresh with no root returns before touching the set, so nothing is forgotten.

Inactive objects are the one limit. Unity will not start a coroutine on an inactive GameObject, and deactivating one stops those it has running. I check activeInHierarchy before starting, and keep the sweep at the top of RegisterState so that overdue states are still cleared at the next registration, as now. The comment on RegisterState says so. Resuming waits on reactivation would need an enable hook, and subclasses probably have their own, so I leave that out.

Play mode tests should pin down that a 2 second TRANSITION hold loses its class and gets one callback without any further registration, and that "shake" with a null callback goes on and comes off. Another should have two states fall due together, with the first callback registering the second again, and check that the new hold survives. Registering a held state again must still leave its end unchanged, and a zero duration must not call back before RegisterState returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,7 +34,26 @@
     public VisualElement root => GetComponent<UIDocument>()?.rootVisualElement;
 
     /// <summary>
-    /// Holds the state's class on the screen for duration seconds, then hands the state to onEnd.
+    /// The classes every refresh settles, whether or not they were held before.
+    /// </summary>
+    private static readonly string[] ScreenStates =
+    {
+        UIStates.ONSCREEN,
+        UIStates.OFFSCREEN,
+        UIStates.TRANSITION,
+        UIStates.ALLHIDDEN,
+    };
+
+    /// <summary>
+    /// The state classes UpdateStates has put on the root and has still to take off.
+    /// </summary>
+    private readonly HashSet<string> _shownStates = new HashSet<string>();
+
+    /// <summary>
+    /// Holds the state's class on the screen for duration seconds of game time, then stops holding
+    /// it and hands the state to onEnd. The state may be any class name.
+    /// It ends by itself once its time is up; if the screen's object is inactive at any moment
+    /// before that, it may end only with the next registration.
     /// Registering a state that is still held changes nothing.
     /// </summary>
     public void RegisterState(string state, float duration, Action<string> onEnd)
@@ -43,10 +63,14 @@
             return;
         _timedStates[state] = (Time.time + duration, onEnd);
         UpdateStates();
+        // Unity does not start coroutines on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(EndOnTime(state));
     }
 
     /// <summary>
     /// Stops holding the state; its class stays only while it is the screen's visual state.
+    /// A state removed before it has ended does not run its onEnd.
     /// </summary>
     public void RemoveState(string state)
     {
@@ -63,22 +87,55 @@
         VisualElement screenRoot = root;
         if (screenRoot == null)
             return;
-        foreach (string state in new[] { UIStates.ONSCREEN, UIStates.OFFSCREEN, UIStates.TRANSITION, UIStates.ALLHIDDEN })
-            screenRoot.EnableInClassList(state, state == _visualState || _timedStates.ContainsKey(state));
+        _shownStates.UnionWith(ScreenStates);
+        _shownStates.UnionWith(_timedStates.Keys);
+        foreach (string state in _shownStates)
+            screenRoot.EnableInClassList(state, IsStateOn(state));
+        // What is off now is no longer ours to take off.
+        _shownStates.RemoveWhere(state => !IsStateOn(state));
     }
 
+    /// <summary>
+    /// Whether the state's class belongs on the root: it is the visual state, or it is held.
+    /// </summary>
+    private bool IsStateOn(string state)
+    {
+        return state == _visualState || _timedStates.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// Waits until the state's time is up or it is no longer held, then ends what is due.
+    /// Waits one frame at least, so that no state ends inside the call that registers it.
+    /// </summary>
+    private IEnumerator EndOnTime(string state)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (_timedStates.TryGetValue(state, out var held) && Time.time < held.end);
+        EndTimedStates();
+    }
+
+    /// <summary>
+    /// Ends every held state whose time is up: its class is settled first, then its onEnd runs.
+    /// </summary>
     private void EndTimedStates()
     {
-        var ended = new List<KeyValuePair<string, (float end, Action<string> onEnd)>>();
+        var due = new List<string>();
         foreach (var timed in _timedStates)
         {
             if (Time.time >= timed.Value.end)
-                ended.Add(timed);
+                due.Add(timed.Key);
         }
-        foreach (var timed in ended)
+        foreach (string state in due)
         {
-            _timedStates.Remove(timed.Key);
-            timed.Value.onEnd?.Invoke(timed.Key);
+            // An onEnd that ran before this one may have removed the state or registered it anew.
+            if (!_timedStates.TryGetValue(state, out var held) || Time.time < held.end)
+                continue;
+            _timedStates.Remove(state);
+            UpdateStates();
+            held.onEnd?.Invoke(state);
         }
     }
 }
